Module lists can't be narrowed to one kind of module. The main menu, the authorization list, the enabled/disabled list, the full code-and-name list and the module-action rows behind the role authorization tree always come back with all module types mixed. The action rows and code-and-name items don't even carry the type, so a screen can't filter them afterwards.

Let callers optionally ask any of these for a single module type. Calls that name no type must return the same rows in the same order as today, and existing calls must keep compiling.

The queries I care about all decide which modules to return by level, by the enabled flag, by the menu flag or by the authorization flag. None of GetMainMenuList, GetMainSubMenuList, GetAuthorityModuleList, GetList, GetAllListItem or GetAllModuleAction looks at the type of the module. A screen that is interested in one type gets everything and has to sort it out itself.

For the methods that return TModule rows that is merely awkward, because the caller still holds the entity and can apply its own condition. For the other two it is a dead end. GetAllListItem projects each row to a Code and a Name, and GetAllModuleAction selects ModuleActionId, ModuleId, Title, ParentId and the action. The type is gone by the time the caller sees the result, so the only way to narrow it is to fetch the modules a second time and match on the id.

The role editing form is the clearest place where this matters. It asks for GetAuthorityModuleList and for GetAllModuleAction, and presumably combines the two into one tree. If only one of them could be narrowed, the tree would end up with actions that have no module, or modules whose actions come from a larger set than needed. Both have to accept the same choice, and that is why I treat this as one feature over the whole group and not as a tweak to a single query.

The shape I want is already in the code. GetList takes a nullable enabled and writes the condition as "enabled has no value, or the column equals enabled". An optional nullable ModuleType follows the same rule: null means every type, a value means only that type. Anyone who knows the enabled argument can read the new one without explanation, and the two combine freely because they are joined with a plain and.

I considered separate methods per type-aware query, and I considered one shared helper that takes a queryable and returns it filtered. Separate methods would double the number of entry points for one extra condition. A helper would have to commit to a single sequence type, while the menu lists work on the in-memory cached list and the rest on the database context. Writing the condition in each place is a little repetitive, but it matches how the enabled rule is already written and keeps each query readable on its own.

The column is compared as a number, so each method first turns the nullable ModuleType into a nullable int held in a local called typeValue, and the lambda only uses that local. Doing the conversion outside the expression keeps an enum cast on a nullable out of what the database provider has to translate. The provider sees a HasValue test and an equality against a nullable value, which is exactly the form GetList already gives it for enabled.

Take three rows as an example: A with type 1, enabled, DisplayOrder 10; B with type 2, enabled, DisplayOrder 20; C with type 1, disabled, DisplayOrder 30. Today GetList(true) returns B, A, since the order is descending, and there is no way to ask for less. Afterwards GetList(true) still returns B, A, because typeValue has no value and the added condition is always true. GetList(true, (ModuleType)1) returns just A, and GetList(null, (ModuleType)1) returns C, A.

For the action rows, suppose A and B above each have one link to the same enabled action. GetAllModuleAction() gives two rows today, A's first because module DisplayOrder is ascending there, and it gives the same two rows afterwards. With (ModuleType)2 it gives only B's row. The condition sits in the where clause next to the two enabled checks, so it applies to the module side of the join and leaves the action side alone.

The menu methods deserve a word because they read from the cache. I filter after GetCacheList returns and never touch what is stored, so one cached list keeps serving every type. Caching a list per type would mean several keys to clear together, which is a burden with no gain for a list that is already in memory. In GetMainSubMenuList the new argument goes after parentId, so a call that passes only a parent id keeps its meaning.

Argument position matters in the other methods for the same reason. In GetList and GetAllListItem the type comes second, behind enabled, so GetList(true) and GetAllListItem(true), which the program does call, bind as before. GetAuthorityModuleList and GetAllModuleAction are called with no arguments and simply pick up the null default. One consequence is worth knowing: an optional argument changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one. Source code needs no change.

Narrowing by type also has an effect on hierarchy. A module of the requested type may have a parent of another type, and then the child is returned without its parent. I don't pull parents in, because a result that contains other types would contradict the request, and the caller knows whether it needs them. I say so in the summary of GetAuthorityModuleList, since that is where somebody building a tree would run into it.

If a type has no modules, every method returns an empty list and not null, as the queries all end in ToList. If the type column happens to allow nulls, such rows appear when no type is given and drop out when one is, which is the sensible reading of "only this type". I leave the orderings exactly as they stand, including the two consecutive OrderBy calls in GetAuthorityModuleList, because changing the order of that list is a different question.

The summaries need care as well. The one on GetAllListItem says it runs over all module types, which is only true by default from now on, so it has to be reworded. I also use it to state how it differs from GetListItemList even when a type is given: it does not require MId to be above 0 and it sorts descending. Otherwise the two would look interchangeable, and somebody would sooner or later swap one for the other and lose rows.

A test should pin down two things for each method. With no type, the result must equal the present one in content and order, over data with at least two types. With a type, it must equal that same result with the other types taken out, the remaining order untouched. For GetList I would add the combination of null enabled and a given type, to show that disabled rows of that type still come through. For the role tree, the useful check is that the module list and the action rows asked for with the same type contain no module of any other type.

@@ -5,6 +5,10 @@
  * one key until ClearCache removes it. The other queries go to the database on every call. Help
  * URLs come either from the cached module rows or from a JSON file that WriteHelpJson builds from
  * every module row and GetHelpUrlByJson reads back.
+ *
+ * The menu, authorization, list and module-action queries take an optional ModuleType. Leaving it
+ * null returns modules of every type; a value keeps only the modules of that type. The menu
+ * queries apply it to the cached list after reading it, so the cache itself always holds all types.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +62,58 @@
         /// Top-level menu entries (Level 0) in ascending DisplayOrder; because they come from the
         /// cache, disabled modules never appear.
         /// </summary>
-        public static List<ZalbeRio.Data.TModule> GetMainMenuList()
-        {
-            return ModuleManager.GetCacheList().Where(e => e.Level == 0).OrderBy(e => e.DisplayOrder).ToList();
+        /// <param name="moduleType">
+        /// Null returns entries of every type; a value keeps only entries of that type.
+        /// </param>
+        public static List<ZalbeRio.Data.TModule> GetMainMenuList(ModuleType? moduleType = null)
+        {
+            int? typeValue = (int?)moduleType;
+            return ModuleManager.GetCacheList()
+                .Where(e => e.Level == 0
+                    && (typeValue.HasValue == false || e.ModuleType == typeValue))
+                .OrderBy(e => e.DisplayOrder)
+                .ToList();
         }
 
         /// <summary>
         /// Child menu entries of one parent: Level above 0, IsMenu set and ParentId equal to the
         /// argument. With the default of -1, only rows whose ParentId is -1 match.
         /// </summary>
-        public static List<ZalbeRio.Data.TModule> GetMainSubMenuList(int parentId = -1)
-        {
-            return ModuleManager.GetCacheList().Where(e => e.Level > 0 && e.IsMenu == true && e.ParentId == parentId).OrderBy(e => e.DisplayOrder).ToList();
+        /// <param name="parentId">Compared with the ParentId of each entry.</param>
+        /// <param name="moduleType">
+        /// Null returns entries of every type; a value keeps only entries of that type. The type of
+        /// the parent itself is not checked.
+        /// </param>
+        public static List<ZalbeRio.Data.TModule> GetMainSubMenuList(int parentId = -1, ModuleType? moduleType = null)
+        {
+            int? typeValue = (int?)moduleType;
+            return ModuleManager.GetCacheList()
+                .Where(e => e.Level > 0 && e.IsMenu == true && e.ParentId == parentId
+                    && (typeValue.HasValue == false || e.ModuleType == typeValue))
+                .OrderBy(e => e.DisplayOrder)
+                .ToList();
         }
 
 
         /// <summary>
         /// Queries the database directly rather than the cache, keeping only enabled, non-top-level
-        /// modules that are flagged for authorization.
-        /// </summary>
-        public static List<ZalbeRio.Data.TModule> GetAuthorityModuleList()
-        {
-            var QSEntity = DbContextHelper.InsDbContext.TModule;
-            return QSEntity.Where(e => e.Enabled == true && e.Level > 0 && e.IsAuthority == true).OrderBy(e => e.AuthorityTitle).OrderBy(e => e.DisplayOrder).ToList();
+        /// modules that are flagged for authorization. When a type is given, a module is returned
+        /// even if its parent has another type and is therefore missing from the result.
+        /// </summary>
+        /// <param name="moduleType">
+        /// Null returns modules of every type; a value keeps only modules of that type. Pass the
+        /// same value to GetAllModuleAction to get the matching actions.
+        /// </param>
+        public static List<ZalbeRio.Data.TModule> GetAuthorityModuleList(ModuleType? moduleType = null)
+        {
+            int? typeValue = (int?)moduleType;
+            var QSEntity = DbContextHelper.InsDbContext.TModule;
+            return QSEntity
+                .Where(e => e.Enabled == true && e.Level > 0 && e.IsAuthority == true
+                    && (typeValue.HasValue == false || e.ModuleType == typeValue))
+                .OrderBy(e => e.AuthorityTitle)
+                .OrderBy(e => e.DisplayOrder)
+                .ToList();
         }
 
         /// <summary>
@@ -180,12 +213,20 @@
 
         /// <summary>
         /// A null enabled skips the filter and returns all modules; true or false keeps only rows
-        /// with that Enabled value. Results are in descending DisplayOrder.
-        /// </summary>
-        public static List<ZalbeRio.Data.TModule> GetList(bool? enabled = true)
-        {
-            var QSEntity = DbContextHelper.InsDbContext.TModule;
-            var result = QSEntity.Where(e => enabled.HasValue == false || e.Enabled == enabled).OrderByDescending(e => e.DisplayOrder).ToList();
+        /// with that Enabled value. A null moduleType likewise skips the type filter, and both
+        /// filters apply together when both are given. Results are in descending DisplayOrder.
+        /// </summary>
+        /// <param name="enabled">Null for all rows, otherwise the Enabled value to keep.</param>
+        /// <param name="moduleType">Null for every type, otherwise the only type to keep.</param>
+        public static List<ZalbeRio.Data.TModule> GetList(bool? enabled = true, ModuleType? moduleType = null)
+        {
+            int? typeValue = (int?)moduleType;
+            var QSEntity = DbContextHelper.InsDbContext.TModule;
+            var result = QSEntity
+                .Where(e => (enabled.HasValue == false || e.Enabled == enabled)
+                    && (typeValue.HasValue == false || e.ModuleType == typeValue))
+                .OrderByDescending(e => e.DisplayOrder)
+                .ToList();
             return result;
         }
 
@@ -206,13 +247,22 @@
         }
 
         /// <summary>
-        /// Same projection as GetListItemList but over all module types, in descending
-        /// DisplayOrder.
-        /// </summary>
-        public static List<MyListItem> GetAllListItem(bool? enabled = true)
-        {
-            var QSEntity = DbContextHelper.InsDbContext.TModule;
-            var result = QSEntity.Where(e => (enabled.HasValue == false || e.Enabled == enabled)).OrderByDescending(e => e.DisplayOrder).Select(e => new ZalbeRio.Common.MyListItem()
+        /// Same projection as GetListItemList but over all module types unless one is given, in
+        /// descending DisplayOrder. Unlike GetListItemList it does not require MId to be above 0,
+        /// so the two can differ even for the same type.
+        /// </summary>
+        /// <param name="enabled">Null for all rows, otherwise the Enabled value to keep.</param>
+        /// <param name="moduleType">
+        /// Null for every type, otherwise the only type to keep. The returned items do not carry
+        /// the type, so it cannot be filtered afterwards.
+        /// </param>
+        public static List<MyListItem> GetAllListItem(bool? enabled = true, ModuleType? moduleType = null)
+        {
+            int? typeValue = (int?)moduleType;
+            var QSEntity = DbContextHelper.InsDbContext.TModule;
+            var modules = QSEntity.Where(e => (enabled.HasValue == false || e.Enabled == enabled)
+                && (typeValue.HasValue == false || e.ModuleType == typeValue));
+            var result = modules.OrderByDescending(e => e.DisplayOrder).Select(e => new ZalbeRio.Common.MyListItem()
             {
                 Code = e.ModuleId,
                 Name = e.Title
@@ -333,16 +383,22 @@
         /// <summary>
         /// 所有模块的功能动作（模块、动作名称、图标），角色授权树用
         /// </summary>
-        public static List<VModuleAction> GetAllModuleAction()
+        /// <param name="moduleType">
+        /// Null returns the actions of modules of every type; a value keeps only the actions of
+        /// modules of that type. The returned rows do not carry the type.
+        /// </param>
+        public static List<VModuleAction> GetAllModuleAction(ModuleType? moduleType = null)
         {
             // Joins each module-action link to its module and its action, keeping only pairs where
-            // both the module and the action are enabled. Rows are ordered by module DisplayOrder,
-            // then action DisplayOrder.
+            // both the module and the action are enabled and the module has the requested type, if
+            // one is given. Rows are ordered by module DisplayOrder, then action DisplayOrder.
+            int? typeValue = (int?)moduleType;
             var db = DbContextHelper.InsDbContext;
             var rows = (from ma in db.TModuleAction
                         join m in db.TModule on ma.MId equals m.MId
                         join a in db.TAction on ma.ActionId equals a.ActionId
                         where m.Enabled == true && a.Enabled == true
+                            && (typeValue.HasValue == false || m.ModuleType == typeValue)
                         orderby m.DisplayOrder, a.DisplayOrder
                         select new { ma.ModuleActionId, m.ModuleId, m.Title, m.ParentId, a }).ToList();
             // ToList above has already run the query, so this projection into VModuleAction runs
